Vendors can be read but never maintained. The vendor controller answers lists, single lookups and per-category dictionaries, but it cannot add a vendor, rename one, remove one, or attach a vendor to a category or detach it. Every caller that needs those changes must write its own SQL against the vendor and category2vendor tables. Such a caller could easily store a second link for the same category, and the dictionary lookup would then fail on it. I want the controller to handle these writes itself, with the same log-and-return-a-failure-value behaviour that the reads have.

Today the controller holds the schema text for the vendor table and three readers. GetList and GetDictionary select v.* from vendor and, when idCategory is above 0, join category2vendor on idVendor and that category. GetVendor selects one row by idVendor. Each reader turns rows into Vendor objects with Id and Name. It catches SqliteException, prints the message and stack trace, and returns an empty collection or null. Nothing in the class writes, so every insert, rename, delete and category link has to live somewhere else as hand-built SQL.

The most pressing reason to bring writes in here is the comment inside GetDictionary. SortedDictionary.Add throws on a repeated id, nothing there catches that, so the join must yield each vendor once. Whether that holds depends entirely on how category2vendor rows are written. The table probably has no unique constraint on the pair, or the comment would not need to warn. A writer that simply inserts a link whenever it is asked will sooner or later store the same pair twice. GetDictionary for that category then stops working with an ArgumentException, not a SqliteException, so it escapes to the caller. The class that depends on the invariant should also be the one that keeps it.

I want five public operations. Insert takes a name and returns the new idVendor. Rename changes the name of an existing vendor. Delete removes a vendor together with its links. AddToCategory and RemoveFromCategory manage a single link. I keep category linking separate from Insert. Linking stays possible for vendors that already exist, and Insert stays a single command that needs no transaction of its own.

Insert runs "INSERT INTO vendor (name) VALUES (@name); SELECT last_insert_rowid();" through ExecuteScalar and converts the result with Convert.ToInt32. ExecuteScalar gives back the first column of the first result set, and the INSERT produces none, so the value comes from the SELECT. Since idVendor is an integer primary key, the row id is the vendor id. A failure leaves the return value at 0. That cannot be a real id here, because SQLite hands out row ids from 1 when none is given. I write only name and leave nameIdx alone. The schema comment already says only idVendor and name are read. I have no grounds in this class for deciding what nameIdx should contain, so new rows keep it NULL, and I state that in the schema comment.

The other four operations are plain non-queries. Instead of repeating the connection, command, try and catch block four more times, I give them one private helper, RunWrite. It takes the SQL and a params array of SqliteParameter, takes DBManager.DBLocker, and opens a transaction on the shared connection. It then binds the parameters, runs ExecuteNonQuery, commits, and returns the affected row count. On a SqliteException it logs exactly as the readers do and returns -1. The transaction is disposed without a commit, so a failing statement rolls back the whole call. That matters for Delete, which runs two statements in one command.

Why lock for writes when the header says the reads do not take DBLocker? The lock object is probably the one other writers on the shared connection already hold around their changes. Two writers interleaving on one connection while one of them is inside a transaction is exactly what it guards against. I leave the readers unchanged and have the header comment spell out the split, so nobody reads it as a claim about the new methods.

Values go into the new statements as named parameters, not concatenated text. The readers can get away with splicing in an int. A vendor name is arbitrary text, though, and a quote or semicolon in it would otherwise break the statement. Binding also leaves a null name as a NULL column. GetVendor would read that back as an empty Name, because reader["name"].ToString() on DBNull yields "".

AddToCategory is where the duplicate guard lives. It uses "INSERT INTO category2vendor (idCategory, idVendor) SELECT @idCategory, @idVendor WHERE NOT EXISTS (...)" with the same pair in the subquery. SQLite lets a named parameter appear several times in one statement. Asking for an existing link inserts nothing and affects 0 rows. I treat that as success, and the method returns true for any count of 0 or more, so callers can ask for a link without first checking whether it exists. I assume the link table has only these two columns that need values; that is probably so, since the joins use nothing else, but it still has to be checked against the other table definition. RemoveFromCategory deletes the pair and returns true only when a row actually went away.

Rename runs "UPDATE vendor SET name=@name WHERE idVendor=@idVendor" and returns true when a row changed. Delete runs "DELETE FROM category2vendor WHERE idVendor=@idVendor; DELETE FROM vendor WHERE idVendor=@idVendor;" as one command inside RunWrite's transaction. No dangling link can survive a deleted vendor, and an inner join that finds nothing on the vendor side will not quietly hide such a link. Delete returns true when anything was removed. For a missing vendor that can only come from stray link rows, which is still worth reporting as a change.

There is one trap when building parameters. SqliteParameter also has a constructor taking a DbType, and a literal 0 would convert to that enum. Every value I pass is a variable of type int or string, so overload resolution picks the (string, object) form. I pass parameters as new SqliteParameter("@name", value) and add them one at a time with Parameters.Add, a call the provider certainly has.

Take a concrete case: vendors 1, 2 and 3, with "Bolt" as vendor 2, and category 5 linking vendors 1 and 3. At present GetDictionary(5).Keys is 1 and 3, and there is no way in this class to change that. After the change, AddToCategory(2, 5) inserts one row and returns true, and GetDictionary(5).Keys becomes 1, 2 and 3. A second AddToCategory(1, 5) inserts nothing, returns true, and the dictionary still builds. A naive insert in that second call would have made Add throw on key 1. Rename(2, "Bolt2") returns true and GetVendor(2).Name becomes "Bolt2". Rename(9, "x") affects no row and returns false. Delete(3) removes the link to category 5 and the row itself, after which GetVendor(3) is null and GetDictionary(5) no longer has key 3.

None of the existing behaviour moves. GetList, GetVendor and GetDictionary keep their queries, their result shapes, their order and their error handling. createTableQuery keeps its text, so the test setup that creates the vendor table from it is unaffected, and the existing assertions against categories 5 and 0 and vendors 2 and 9 still hold. The comments that need adjusting are the file header, which now describes writes as well, the schema summary, which now covers what is written, and the duplicate note in GetDictionary, which now names the method that keeps links unique.

Tests should pin down several things. Insert returns a fresh positive id that GetVendor can read back. Adding the same category link twice leaves exactly one key per vendor in GetDictionary. Rename and RemoveFromCategory return false for ids that do not exist. Delete removes both the vendor and its links in one call. A test that passes a name containing a single quote should find it stored unchanged.

@@ -1,8 +1,10 @@
 /*
- * Reads vendors from the "vendor" table over DBManager's shared connection, optionally limited to
- * one category by joining category2vendor. Each row becomes a Vendor with Id and Name, returned as
- * a list, a single item or an id-sorted dictionary. These queries do not take DBManager.DBLocker,
- * and SqliteExceptions are logged and give an empty or null result.
+ * Reads and writes vendors in the "vendor" table over DBManager's shared connection. Reads can be
+ * limited to one category by joining category2vendor; each row becomes a Vendor with Id and Name,
+ * returned as a list, a single item or an id-sorted dictionary. The read queries do not take
+ * DBManager.DBLocker, and SqliteExceptions are logged and give an empty or null result. Inserts,
+ * renames, deletes and category links take DBManager.DBLocker, bind their values as parameters,
+ * and on a SqliteException log it and report failure as 0 or false instead of throwing.
  */
 namespace Evlelor.Core
 {
@@ -15,8 +17,8 @@
 	public class VendorController
 	{
 		/// <summary>
-		/// Schema text for the vendor table; of its columns, only idVendor and name are read by the
-		/// methods below.
+		/// Schema text for the vendor table; of its columns, only idVendor and name are read or
+		/// written by the methods below. nameIdx is left untouched, so vendors stored here keep it NULL.
 		/// </summary>
 		public static string createTableQuery =
 			"CREATE TABLE vendor ("
@@ -26,6 +28,36 @@
 
 		public VendorController()
 		{
+		}
+
+		/// <summary>
+		/// Stores a new vendor under the given name and returns its idVendor, or 0 when the insert
+		/// fails. Linking it to a category is a separate step.
+		/// </summary>
+		public static int Insert (string name)
+		{
+			int newId = 0;
+			var query = "INSERT INTO vendor (name) VALUES (@name); SELECT last_insert_rowid();";
+			Console.WriteLine (query);
+			var connection = DBManager.GetConnection();
+			lock (DBManager.DBLocker)
+			{
+				using (var command = connection.CreateCommand())
+				{
+					try
+					{
+						command.CommandText = query;
+						command.Parameters.Add(new SqliteParameter("@name", name));
+						newId = Convert.ToInt32(command.ExecuteScalar());
+					}
+					catch (SqliteException ex)
+					{
+						Console.WriteLine(ex.Message);
+						Console.WriteLine(ex.StackTrace);
+					}
+				}
+			}
+			return newId;
 		}
 
 		public static List<Vendor> GetList (int idCategory)
@@ -66,6 +98,31 @@
 			return ret;
         }
 
+		/// <summary>
+		/// Links a vendor to a category. An existing link is left as it is, so each pair is stored
+		/// once; returns false only when the statement fails.
+		/// </summary>
+		public static bool AddToCategory (int idVendor, int idCategory)
+		{
+			var rows = RunWrite ("INSERT INTO category2vendor (idCategory, idVendor) "
+				+ "SELECT @idCategory, @idVendor WHERE NOT EXISTS (SELECT 1 FROM category2vendor "
+				+ "WHERE idCategory = @idCategory AND idVendor = @idVendor)",
+				new SqliteParameter("@idCategory", idCategory),
+				new SqliteParameter("@idVendor", idVendor));
+			return rows >= 0;
+		}
+
+		/// <summary>
+		/// Removes the link between a vendor and a category; returns true when a link was removed.
+		/// </summary>
+		public static bool RemoveFromCategory (int idVendor, int idCategory)
+		{
+			var rows = RunWrite ("DELETE FROM category2vendor WHERE idCategory = @idCategory AND idVendor = @idVendor",
+				new SqliteParameter("@idCategory", idCategory),
+				new SqliteParameter("@idVendor", idVendor));
+			return rows > 0;
+		}
+
 		public static Vendor GetVendor (int idVendor)
 		{
 			Vendor retItem = null;
@@ -97,6 +154,17 @@
             }
 			return retItem;
         }
+
+		/// <summary>
+		/// Changes the name of an existing vendor; returns true when a row was updated.
+		/// </summary>
+		public static bool Rename (int idVendor, string name)
+		{
+			var rows = RunWrite ("UPDATE vendor SET name = @name WHERE idVendor = @idVendor",
+				new SqliteParameter("@name", name),
+				new SqliteParameter("@idVendor", idVendor));
+			return rows > 0;
+		}
 
 		public static SortedDictionary<int, string> GetDictionary (int idCategory)
 		{
@@ -121,7 +189,8 @@
 							vendor.Id = int.Parse(reader["idVendor"].ToString());
 							vendor.Name = reader["name"].ToString();
 							// SortedDictionary.Add throws on a repeated id and this is not caught
-							// here, so the join must yield each vendor once; keys come out in
+							// here, so the join must yield each vendor once (AddToCategory never
+							// stores a second link for the same pair); keys come out in
 							// ascending id order.
 							retList.Add(vendor.Id, vendor.Name);
 						}
@@ -135,5 +204,51 @@
             }
 			return retList;
         }
+
+		/// <summary>
+		/// Removes a vendor together with all of its category links in one transaction; returns true
+		/// when anything was removed.
+		/// </summary>
+		public static bool Delete (int idVendor)
+		{
+			var rows = RunWrite ("DELETE FROM category2vendor WHERE idVendor = @idVendor; "
+				+ "DELETE FROM vendor WHERE idVendor = @idVendor;",
+				new SqliteParameter("@idVendor", idVendor));
+			return rows > 0;
+		}
+
+		// Runs a write under DBManager.DBLocker inside a transaction and returns the number of
+		// affected rows, or -1 after logging a SqliteException; a failure rolls the whole call back.
+		private static int RunWrite (string query, params SqliteParameter[] parameters)
+		{
+			int affected = -1;
+			Console.WriteLine (query);
+			var connection = DBManager.GetConnection();
+			lock (DBManager.DBLocker)
+			{
+				using (var transaction = connection.BeginTransaction())
+				using (var command = connection.CreateCommand())
+				{
+					try
+					{
+						command.Transaction = transaction;
+						command.CommandText = query;
+						foreach (var parameter in parameters)
+						{
+							command.Parameters.Add(parameter);
+						}
+						affected = command.ExecuteNonQuery();
+						transaction.Commit();
+					}
+					catch (SqliteException ex)
+					{
+						affected = -1;
+						Console.WriteLine(ex.Message);
+						Console.WriteLine(ex.StackTrace);
+					}
+				}
+			}
+			return affected;
+		}
 	}
 }
